Once a humanoid has a queued behavior, nothing can make it give up. If the target tile has no path, it sits forever "moving to" that spot and everything queued behind it is blocked. Players need a way, from the humanoid's interaction menu, to make it drop its current behavior and stand still. Anything queued after that behavior should then go ahead as usual.

Right now a behavior leaves the queue in only one way: `EndLatestBehavior`. That runs either on the timer's `Timeout` or straight away once the humanoid stands on the behavior's tile, when its `Duration` is zero or less. The menu options only add work: "Move Up" and "Move Right" call `behaviorQueue.QueueBehavior` with a tile six steps away, and "Chat" and "Offer Help" do nothing. So a behavior whose tile can never be reached stays at the front of the queue for good. When the pathing call finds no route, `SetPathTo` leaves the path empty and sets `Velocity` to zero. `ProcessBehavior` then sees `path.Count <= 0` on the next frame and asks for a path again. This repeats every frame, and `CurrentBehavior` stays "moving to …", which the interaction menu shows as the humanoid's state.

The cleanest fix is a public method that cancels what the humanoid is doing, plus a "Stop" entry in `GetInteractions` that calls it. The menu is the only way the player steers a humanoid today, so the option belongs beside "Move Up" and "Move Right", and it matches their colour. The method clears `path`, zeroes `Velocity`, and, if the queue has a current behavior, hands off to `EndLatestBehavior`. That existing method already marks the behavior completed, clears `CurrentBehavior`, pops the queue and stops a running timer, so the bookkeeping stays in one place instead of being copied. I don't want to pop the queue directly or add a "clear all" operation. That would skip the `Completed` flag, and anything else holding the `Behavior` probably relies on that flag.

Edge cases. With no behavior queued, `EndLatestBehavior` is skipped, because it calls `PopLatestBehavior` without checking and I don't want to rely on how an empty queue handles that. The path and velocity are still cleared, so a humanoid walking a path set by direct `SetPathTo` calls also stops. A running timer always belongs to the current behavior, so it is stopped by that same call. After the cancel, `ProcessBehavior` picks up the next queued behavior on the following frame, if there is one. Because `path` is empty at that point, `SetPathTo` computes the new route from the tile the humanoid stopped on and does not drop a first entry. Stopping mid-tile is fine, since all the tile logic goes through `Utils.PixelToTile(Position)`. With `Velocity` at zero, `ProcessAnimations` moves a walking or running animator back to "stand".

For example, take a humanoid at (10,10) that gets "Move Up", which queues (10,4). If (10,4) has no path, the humanoid today stays at (10,10) indefinitely and reports "moving to " plus the behavior's name. After "Stop", that behavior is marked completed and popped, and `CurrentBehavior` becomes empty. A "Move Right" queued behind it, targeting (16,10), then starts on the next frame. If instead the humanoid is halfway to a reachable target, "Stop" halts it on its current tile. `ProcessDirection` sees zero horizontal velocity and leaves its facing unchanged.

A test should queue an unreachable behavior, then cancel, and check four things: the behavior's `Completed` is true, `CurrentBehavior` is empty, `Velocity` is zero, and a second queued behavior becomes current. A second test should cancel with an empty queue and check that only the path and velocity are affected.

@@ -141,6 +141,20 @@
 		
 	}
 
+	/// <summary>
+	/// Abandons the front behavior, if any, and drops the path in progress so the humanoid stands
+	/// still on its current tile; later behaviors in the queue go ahead as usual.
+	/// </summary>
+	public void CancelCurrentBehavior()
+	{
+		path.Clear();
+		Velocity = Vector2.Zero;
+		// EndLatestBehavior marks the behavior completed, clears CurrentBehavior, pops it and
+		// stops its timer.
+		if (behaviorQueue.GetCurrentBehavior() != null)
+			EndLatestBehavior();
+	}
+
 	public Interaction[] GetInteractions()
     {
         // Descriptions interpolate the node's Name, not NameAsInteractable.
@@ -175,6 +189,15 @@
 			},
 			new Interaction
 			{
+				Name = "Stop",
+				Color = Colors.LightBlue,
+				Description = $"Ask {Name} to drop what they're doing and stand still.",
+				Function = () => {
+					CancelCurrentBehavior();
+				}
+			},
+			new Interaction
+			{
 				Name = "Offer Help",
 				Color = Colors.Gold,
 				Description = $"See if {Name} needs any help.",
